The progress calculation for the learning platform only returns rounded percentages: one per training block, one overall value and the name of the weakest block. It does not say which grade the member is working from and toward, how many points were earned or are required, how many ratings contributed, or how many training days are still missing. A trainer or member sees "60%" but not "2 more days of form". Alongside the percentages, the result should carry those absolute figures for each block and in total. The existing percentages and weakest-block choice must stay exactly as they are.

Today `BloeckeFuerMitgliedBerechnen` parses the grade with `TypNummerErmitteln`, looks up the minimum attendance in days, and spreads it evenly over the four `RelevanteBloecke`. For each block it queries the point sum since the cutoff date and turns it into a percentage capped at 100. The total goes into `Blended`, measured against `mindestEinheiten * 10`. All the intermediate numbers (points per block, required points per block, the total, the grade display string the parser already returns) are computed and then thrown away. The only outputs are integers between 0 and 100 and a block name.

That is the gap. A percentage answers "how far" but not "how much is left". Because of the cap and rounding it also hides information. A block at 100 may be exactly on target or three times over. An overall 100 can appear while one point is still missing, since `Math.Round(199 / 200.0 * 100)` is `Math.Round(99.5)`, which rounds to 100. The caller that publishes this to the learning platform also cannot show which grade the bar leads to. That information only exists inside `AlleFortschritte`, as an inline expression.

I want the result types to carry the raw figures next to the percentages. Each `FortschrittBlockWert` gets `Punkte` (earned points), `MindestPunkte` (the block's share of the requirement), `AnzahlBewertungen` (rating rows counted) and `FehlendeTage`. `FortschrittGesamt` gets the same four figures for the total, plus `AktuellerGrad`, `NaechsterGrad` and `MindestTage`. These are purely additive properties with harmless defaults ("" and 0). So the synchronisation code, which builds a `new FortschrittGesamt()` as a fallback and projects only `Blended`, `Bloecke` name/percent and `SchwaechsterBereich`, compiles and sends exactly what it sends today. Exposing the new figures on the platform side can come later and is not part of this.

The next-grade rule (same type, number plus one, except SG 12 becoming HG 1) currently lives inline in `AlleFortschritte`. I move it into a small private static helper, `NaechsterGradFuer`, and call it from both places. The alternative is to copy the ternary into the block method, but then two copies of a promotion rule could drift apart. The comment that explained the rule moves with it, examples included, so it stays true. `AlleFortschritte` still produces the identical string for every input, because the helper contains the same expression.

Remaining days need one more rule, so a second helper, `FehlendeTageFuer`, does it in one place for blocks and for the total. It takes missing points as `Math.Max(0, soll - ist)`, so surplus points never produce negative days. It then divides by 10, rounding up with `(x + 9) / 10`, because a partially covered day is still a day the member has to attend. I use integer arithmetic here rather than reusing the double-based percentage formula, because the answer should be an exact count, not a rounded ratio.

The per-block requirement is currently a double, `bereichsMindestTage`. With the existing minimum table (12, 20, 40, 80, 120, 200) it is always a whole number of days after dividing by four: 3, 5, 10, 20, 30, 50. So `bereichsMindestTage * 10` is an integer in every case that exists. I still compute `bereichsMindestPunkte` with `Math.Ceiling`, so a future minimum that is not a multiple of four reports a requirement the member can actually reach, instead of silently truncating. The percentage keeps using the unchanged double expression, so its values do not move by even one point.

For the rating count I change the block query from `ExecuteScalar` on the sum to the same `SELECT COALESCE(SUM(b.Punkte),0), COUNT(*)` shape that `AlleFortschritte` already uses, read through a reader. An aggregate without GROUP BY always returns one row, so `reader.Read()` succeeds and the sum is 0 when nothing matches, just as the scalar path gave 0 before. The empty `catch` still leaves both values at 0 on failure, matching the old behaviour for `punkte`. I also extend the comment next to the query so it mentions the count and the failure case. As in `AlleFortschritte`, COUNT(*) counts rating rows, not distinct sessions. Within one block filter, a session normally appears at most once per block because of the `UNIQUE(EinheitId,MitgliedId,BlockId)` constraint that `AlleFortschritte` creates. So the per-block count is effectively a session count, while the total is a sum over blocks.

The total figures deliberately cover only the four relevant blocks, because `punkteGesamt` is already accumulated that way and `Blended` is built from it. So `PunkteGesamt` is consistent with `Blended`, and `MindestPunkte` is simply `mindestEinheiten * 10`, the same denominator `Blended` uses. This also means the total figures can differ from the `AlleFortschritte` list, which sums every block. That difference already exists for the percentages and is documented in the query comment, so I keep it rather than change it silently.

One consequence to document: the total `FehlendeTage` can be 0 while some block still has missing days, because a strong block can make up for a weak one in the sum. That is how `Blended` already behaves. The per-block values are what show the imbalance, and `SchwaechsterBereich` continues to point at the lowest percentage. I note this in the `FortschrittGesamt` summary so nobody reads the total as "every block complete".

The grade fields come from the third element of the tuple, which the method currently discards with `_`. I name it `anzeige` and store it. For a readable grade it is the normalised display ("5.SG" becomes "5. SG"). For an unreadable or empty one it is the fallback "0. KG" or "0. SG", matching what `AlleFortschritte` shows as the current grade. `MindestTage` is `mindestEinheiten`, so a client can show "20 days required" without repeating the table.

Here is an example for grade "5. SG" with Form 30, Techniken 50, Selbstverteidigung 0 and Realitätstraining 60 points. Today the result is percentages 60, 100, 0, 100 (the last capped from 120), `Blended` 70 (140 of 200) and weakest block "Selbstverteidigung", and nothing else. With the new lines those values are identical. In addition each block reports `MindestPunkte` 50, with `FehlendeTage` 2, 0, 5 and 0 respectively. The total reports `PunkteGesamt` 140, `MindestPunkte` 200 and `FehlendeTage` 6. The grade fields are "5. SG", "6. SG" and 20 days.

A second example is "12. SG" with 199 points spread over the blocks. The requirement is 40 days, so 400 points. `Blended` is round(49.75) = 50 today and afterwards. `NaechsterGrad` becomes "1. HG" through the shared helper, and the total `FehlendeTage` is (201 + 9) / 10 = 21.

Tests should fix these points. The percentages, `Blended` and `SchwaechsterBereich` must be unchanged for a range of point distributions, including the tie case where stable ordering picks the earlier block. `FehlendeTage` must be 0 once points reach or exceed the requirement, and must round a partial day up: 1 missing point gives 1 day, 10 gives 1, 11 gives 2. The 199-of-200 case should give `Blended` 100 together with a total `FehlendeTage` of 1. `NaechsterGrad` must cover KG, SG 11, SG 12 and the fallback grade. `AlleFortschritte` must still produce the same next-grade strings. The rating count must stay 0, with points 0, for a member without ratings in a block.

@@ -53,6 +53,14 @@
         return (fallbackTyp, 0, $"0. {fallbackTyp}");
     }
 
+    // The next grade is the same type with the number plus one, except SG 12, which moves
+    // to HG 1. For example, "3. KG" gives "4. KG", and the fallback "0. SG" gives "1. SG".
+    private static string NaechsterGradFuer(string? typ, int nummer) {
+        return (typ == "SG" && nummer == 12)
+            ? "1. HG"
+            : $"{nummer + 1}. {typ}";
+    }
+
     public List<FortschrittMitglied> AlleFortschritte() {
         var result = new List<FortschrittMitglied>();
         var mitglieder = DatenbankService.MitgliederLaden("", "aktiv", "Alle");
@@ -71,11 +79,7 @@
 
         foreach (var mitglied in mitglieder) {
             var (typAlt, nummerAlt, aktuellRoh) = TypNummerErmitteln(mitglied.Grad, mitglied.Typ);
-            // The next grade is the same type with the number plus one, except SG 12, which moves
-            // to HG 1. For example, "3. KG" gives "4. KG", and the fallback "0. SG" gives "1. SG".
-            string naechsterRoh = (typAlt == "SG" && nummerAlt == 12)
-                ? "1. HG"
-                : $"{nummerAlt + 1}. {typAlt}";
+            string naechsterRoh = NaechsterGradFuer(typAlt, nummerAlt);
 
             string cutoff = CutoffFuerMitglied(con, mitglied.Id);
 
@@ -156,49 +160,77 @@
         return "2000-01-01";
     }
 
+    // Tage, die bis zum Punkte-Soll noch fehlen (10 Punkte = 1 Tag, angefangene Tage zählen voll).
+    // Überschüssige Punkte ergeben 0, nie einen negativen Wert.
+    private static int FehlendeTageFuer(int punkte, int mindestPunkte) {
+        int fehlendePunkte = Math.Max(0, mindestPunkte - punkte);
+        return (fehlendePunkte + 9) / 10;
+    }
+
     // Die pro Bereich (Form, Techniken, Selbstverteidigung, Realitätstraining) erreichte Wertungssumme wird
     // gegen den Anteil des Bereichs an der Anwesenheitsanforderung geprüft.
     // Anteil = Mindest-Anwesenheit / Anzahl Bereiche, 10 Punkte pro Tag.
     public static FortschrittGesamt BloeckeFuerMitgliedBerechnen(int mitgliedId, string grad, string mitgliedTyp) {
         var gesamt = new FortschrittGesamt();
-        var (typ, nummer, _) = TypNummerErmitteln(grad, mitgliedTyp);
+        var (typ, nummer, anzeige) = TypNummerErmitteln(grad, mitgliedTyp);
         int mindestEinheiten = MindestAnwesenheitFuer(typ, nummer);
+        gesamt.AktuellerGrad = anzeige;
+        gesamt.NaechsterGrad = NaechsterGradFuer(typ, nummer);
+        gesamt.MindestTage = mindestEinheiten;
         // Jeder der 4 Bereiche deckt ein Viertel der Anwesenheitsanforderung ab.
         double bereichsMindestTage = mindestEinheiten / (double)RelevanteBloecke.Length;
+        // Punkte-Soll je Bereich; aufgerundet, falls die Tage nicht glatt durch 4 teilbar sind.
+        int bereichsMindestPunkte = (int)Math.Ceiling(bereichsMindestTage * 10);
 
         using var con = new SqliteConnection("Data Source=" + DatenbankService.DbPfad);
         con.Open();
         string cutoff = CutoffFuerMitglied(con, mitgliedId);
 
         int punkteGesamt = 0;
+        int bewertungenGesamt = 0;
         foreach (var bn in RelevanteBloecke) {
             int punkte = 0;
+            int bewertungen = 0;
             try {
                 var cmd = con.CreateCommand();
                 // The inner join on VtBloecke and the name filter leave out ratings in any other
-                // block, whereas AlleFortschritte sums every block.
-                cmd.CommandText = @"SELECT COALESCE(SUM(b.Punkte),0) FROM VtEinheitBewertungen b
+                // block, whereas AlleFortschritte sums every block. COUNT(*) counts the rating rows
+                // of this block; if the query fails, both values stay at 0.
+                cmd.CommandText = @"SELECT COALESCE(SUM(b.Punkte),0), COUNT(*) FROM VtEinheitBewertungen b
                         JOIN VtEinheiten e ON e.Id = b.EinheitId
                         JOIN VtBloecke bl ON bl.Id = b.BlockId
                         WHERE b.MitgliedId=$id AND e.Datum >= $cutoff AND bl.Name=$bn";
                 cmd.Parameters.AddWithValue("$id", mitgliedId);
                 cmd.Parameters.AddWithValue("$cutoff", cutoff);
                 cmd.Parameters.AddWithValue("$bn", bn);
-                var res = cmd.ExecuteScalar();
-                punkte = res == null || res == DBNull.Value ? 0 : Convert.ToInt32(res);
+                using var reader = cmd.ExecuteReader();
+                if (reader.Read()) { punkte = reader.GetInt32(0); bewertungen = reader.GetInt32(1); }
             } catch { }
             punkteGesamt += punkte;
+            bewertungenGesamt += bewertungen;
 
             int bereichProzent = bereichsMindestTage > 0
                 ? Math.Min(100, (int)Math.Round(punkte / (bereichsMindestTage * 10) * 100))
                 : 0;
-            gesamt.Bloecke.Add(new FortschrittBlockWert { Name = bn, Prozent = bereichProzent });
+            gesamt.Bloecke.Add(new FortschrittBlockWert {
+                Name = bn,
+                Prozent = bereichProzent,
+                Punkte = punkte,
+                MindestPunkte = bereichsMindestPunkte,
+                AnzahlBewertungen = bewertungen,
+                FehlendeTage = FehlendeTageFuer(punkte, bereichsMindestPunkte)
+            });
         }
 
         // Gesamtfortschritt: erreichte Wertungssumme über die gesamte Anwesenheitsanforderung.
         gesamt.Blended = mindestEinheiten > 0
             ? Math.Min(100, (int)Math.Round(punkteGesamt / (double)(mindestEinheiten * 10) * 100))
             : 0;
+        // Absolute Werte zum Gesamtfortschritt, auf derselben Basis wie Blended (nur die 4 Bereiche).
+        gesamt.PunkteGesamt = punkteGesamt;
+        gesamt.MindestPunkte = mindestEinheiten * 10;
+        gesamt.AnzahlBewertungen = bewertungenGesamt;
+        gesamt.FehlendeTage = FehlendeTageFuer(punkteGesamt, gesamt.MindestPunkte);
         // OrderBy is stable, so among equal percentages the block that comes first in
         // RelevanteBloecke is named the weakest.
         gesamt.SchwaechsterBereich = gesamt.Bloecke.OrderBy(b => b.Prozent).FirstOrDefault()?.Name ?? "";
@@ -209,13 +241,33 @@
 public class FortschrittBlockWert {
     public string Name { get; set; } = "";
     public int Prozent { get; set; }
+    // Erreichte Punkte in diesem Bereich seit der letzten Graduierung (nicht gedeckelt).
+    public int Punkte { get; set; }
+    // Punkte-Soll des Bereichs: sein Anteil an der Mindest-Anwesenheit, 10 Punkte pro Tag.
+    public int MindestPunkte { get; set; }
+    // Anzahl der Bewertungen, die in Punkte eingeflossen sind.
+    public int AnzahlBewertungen { get; set; }
+    // Noch fehlende Tage bis zum Soll, aufgerundet; 0 sobald das Soll erreicht ist.
+    public int FehlendeTage { get; set; }
 }
 
 /// <summary>
 /// Bloecke keeps the order of RelevanteBloecke, and each entry is capped at 100 on its own.
+/// PunkteGesamt, MindestPunkte, AnzahlBewertungen and FehlendeTage cover only those blocks, on the
+/// same basis as Blended, so FehlendeTage can be 0 while a single block still lacks days.
 /// </summary>
 public class FortschrittGesamt {
     public int Blended { get; set; }
+    // Aktueller Grad in Anzeigeform ("5. SG"), bei unlesbarem Grad der Fallback ("0. SG"/"0. KG").
+    public string AktuellerGrad { get; set; } = "";
+    // Grad, auf den der Fortschritt hinführt ("6. SG", nach "12. SG" folgt "1. HG").
+    public string NaechsterGrad { get; set; } = "";
+    // Mindest-Anwesenheit in Tagen für den aktuellen Grad.
+    public int MindestTage { get; set; }
+    public int PunkteGesamt { get; set; }
+    public int MindestPunkte { get; set; }
+    public int AnzahlBewertungen { get; set; }
+    public int FehlendeTage { get; set; }
     public List<FortschrittBlockWert> Bloecke { get; set; } = new();
     public string SchwaechsterBereich { get; set; } = "";
 }
